"Least distance" starts improving from whatever order the stops arrive in, and each pass applies only one reversal, at most 20 passes. A badly ordered leaflet of many stops therefore stays far from short. Before the reversals begin, the optimiser should start from a sensible nearby-first order whenever that order is clearly shorter.

Improve copies the source into order and then runs up to 20 passes. Each pass prices every allowed segment reversal (above 60 stops, only those ending at the 12 stops nearest each predecessor) with the asynchronous distance function and applies only the single best one. So at most 20 reversals are ever applied. If the incoming order is scattered, for example stops listed in import order across a town, most of the mess survives. More passes would mean many more distance calls, and those are the expensive part.

I want a better starting point instead. It should cost no distance calls. Geo.Miles is already used for the candidate pruning above 60 stops, so straight-line miles are available. A greedy nearest-next walk from start builds a seeded order. I keep it only when its straight-line length, from start through the stops to finish, is shorter than that of the given order. That way a caller's order that is already good is never thrown away. The reversal passes then refine the result with real distances, and because the distances may be asymmetric or road-based, their job is unchanged. When fixedFirst is set, the first stop stays first and the walk begins from it. This preserves the existing contract for the per-area calls.

Take a start at 0 miles, stops A at 3, B at 1 and C at 2 on a line, and a finish back at 0. The given order A, B, C has straight length 3+2+1+2 = 8. The greedy walk gives B, C, A with length 1+1+1+3 = 6, so it is adopted and the passes begin from it. With fixedFirst, A stays first, the walk gives A, C, B with length 3+1+1+1 = 6, and that is adopted too. Ties in the nearest search go to the earlier stop, so the outcome is deterministic.

Callers will notice one thing. If the very first distance call returns null, Improve now returns the seeded order, when it was adopted, rather than the source order. That still fits "keeps the order reached so far", because the seed is free. The header comment needs to mention the seeding. A test should pin the line example above, with and without fixedFirst, and a case where the given order is already shortest and must come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reorders leaflet stops by repeated segment reversal, using an asynchronous distance function
- * that may be asymmetric. Improve works on any list, given a point selector and fixed start and
+ * that may be asymmetric, after first trying a greedy nearest-next order by straight-line miles.
+ * Improve works on any list, given a point selector and fixed start and
  * finish points. Optimise applies it to a plan within areas, across areas or over all drops,
  * depending on the style and route-order settings. A null distance stops improvement early and
  * keeps the order reached so far.
@@ -14,6 +15,29 @@
     {
         var order = source.ToList();
         if (order.Count < 2) return order;
+        // A greedy nearest-next order by straight-line miles gives the reversals a better start at
+        // no distance cost; it is kept only when its straight-line length is shorter, and the first
+        // stop stays put when fixedFirst is set.
+        var seeded = new List<T>();
+        var left = order.ToList();
+        var at = start;
+        if (fixedFirst) { seeded.Add(left[0]); at = point(left[0]); left.RemoveAt(0); }
+        while (left.Count > 0)
+        {
+            int nearest = 0;
+            for (int k = 1; k < left.Count; k++)
+                if (Miles(at, point(left[k])) < Miles(at, point(left[nearest]))) nearest = k;
+            seeded.Add(left[nearest]);
+            at = point(left[nearest]);
+            left.RemoveAt(nearest);
+        }
+        if (Length(seeded) < Length(order)) order = seeded;
+        static double Miles(LeafletPoint a, LeafletPoint b) => Geo.Miles(a.Latitude, a.Longitude, b.Latitude, b.Longitude);
+        double Length(List<T> list)
+        {
+            var p = new[] { start }.Concat(list.Select(point)).Append(finish).ToArray();
+            return Enumerable.Range(1, p.Length - 1).Sum(k => Miles(p[k - 1], p[k]));
+        }
         for (int pass = 0; pass < 20; pass++)
         {
             token.ThrowIfCancellationRequested();
